When an order goes to preparation, some of the lines asked for can be left out of the post without a word. The server's reply can also lack lines that were posted, and that goes unnoticed too. The only outcome a screen gets is success or failure, so it cannot tell staff that a dish was never sent. After a sync, the calling code should be able to find out which requested lines were not posted, which order lines were refreshed from the reply, and which posted lines the reply did not contain. What is sent, what is written into the order and the returned result must not change.

Sending to preparation is selective. With a list from the caller, a local line goes into the post only if the list holds a line with the same id, and only if that listed copy has CanSendAloneToPreparation set and Level equal to 0. Without a list, the same two conditions are read from the local line itself. Both loops build a list of what passes and simply forget the rest.

The return trip has a similar gap. In the per-line update, a line from the reply overwrites the local one only if the order already has its id and SalesOrderDetailsToSend has it too. Anything else is skipped, and a posted line that is absent from the reply is never noticed. A successful run ends by setting LastExecutionResult to true, whatever happened line by line.

A small sign of the same need sits in that update: newList is created before the loop and nothing is put into it there. It looks like the start of a record of the updated lines that was never finished. I want that record to exist and to reach the caller, along with the two kinds of line that got lost on the way.

I settle on three facts, because they answer different questions. HeldBackSalesOrderDetails holds lines that were asked for and not posted. UpdatedSalesOrderDetails holds the server copies written into the order. UnconfirmedSalesOrderDetails holds posted lines that have no counterpart in the reply. One combined list of problem lines would be shorter, but a line that never left and a line that left without coming back call for different reactions from staff.

Take an order with lines A, B and C and a caller list with A (level 0, sendable alone), B (level 1) and D, an id the order does not have. The present loop posts only A, and nothing says what became of B and D. With the new code the post is still only A, and the held-back list contains B and D. C is not in it, since nobody asked for C. Reporting every unsent line would bury the useful ones under lines the caller left out on purpose.

That example also decides how I compute the held-back lines. Collecting them inside the loop over local lines would catch B but miss D, because the loop never reaches an id that the order lacks. So I start from what was asked for and subtract what was kept, by SalesOrderDetailId. When the caller gives no list, every local line counts as asked for, and the lines that fail the two conditions are the held-back ones. Sub-level lines then appear there as well; a screen that only cares about main lines can look at their Level.

Both constructor branches now need the same three steps: filter, work out the remainder, store the array. Writing that twice invites the two to drift apart, so I move it into KeepDetailsForPreparation. It takes the requested list, or null, and picks the copy that is judged: the caller's copy when there is a list, the local line itself otherwise. The line that goes into the post is the local one in both cases, as it is today. The method returns the kept lines, which the no-list branch still stores in SalesOrderDetailsToSend, while the list branch leaves the caller's list as it was passed.

There is one ordering trap. In the no-list case the remainder has to be worked out before the local detail array is overwritten with the filtered one, otherwise nothing would ever look held back. The helper calls ToList on the difference first and replaces the array afterwards, so the result does not depend on lazy evaluation.

Now the reply, with A posted. If the server returns A and B, the present code replaces A only, because B is not among the requested lines that were sent, or, if the caller did list B, it replaces B too as long as the order has it. With D and B in the caller list as above, both A and B end up in the updated list and the unconfirmed list is empty. If the server returns no details at all, nothing is replaced, the updated list is empty and the unconfirmed list holds A. The result is true in both cases, and only the new lists tell them apart.

I compare unconfirmed lines with the raw reply and not with the updated lines. A line the server did return but which the order does not take in is still acknowledged, and calling it unconfirmed would send someone looking for a fault that is not there. The difference between the reply and what the order absorbed can be seen from the updated list. When the whole detail set is replaced instead, every returned line counts as updated.

Retries need care, since SyncStepAsync can run the post again while the user agrees. The two reply lists are set to null before each post and filled only just before LastExecutionResult becomes true. If the post throws, or the processing of the reply does, they stay null. I prefer null to an empty list here: an empty unconfirmed list is good news, while null means that no reply has been fully processed, and a caller should not mistake one for the other. The held-back list is different. It depends only on the construction, so it starts empty and survives every attempt.

A plain sync matters too. The program's order split screen, for one, builds this object with sending switched off and no list. The filter does not run then, so the held-back list keeps its empty initial value, and the constructor signature stays as it is. The local detail array may conceivably be null on that path, so the comparison after the post treats a missing array as empty. Without that, a sync that succeeds today could be turned into a failure by the reporting alone.

I leave the user interface out of it. This object could show a notification by itself, but whether a held-back line deserves an interruption probably depends on the screen. The three properties raise the usual change notification and have private setters, so a view can bind to them and only this class fills them. Callers that ignore them get the same post, the same order contents and the same result.

Tests should pin the A, B, C, D case: only A in LocalSalesOrderMobileObject, B and D held back, C in neither. The no-list case needs a line with Level 1 and one that cannot be sent alone, both held back, and SalesOrderDetailsToSend equal to the kept lines. For the reply, I would check one that contains A, one with no details, and a failed post after a successful one, where both reply lists must be null again. Those last cases need a stand-in for the post, and how best to supply one still has to be checked.

@@ -5,7 +5,8 @@
  * before any post. When sending to preparation on a newer app version, only level-0 lines that can
  * go alone to preparation are sent. On return, only those lines are updated in place instead of
  * the whole detail set being replaced. RunAsync gates on machine activation, and SyncStepAsync
- * retries while the user agrees.
+ * retries while the user agrees. What became of the lines is reported as well: those asked for but
+ * not posted, those refreshed from the reply, and those posted that the reply does not contain.
  */
 using Brimera.Common;
 using Brimera.Objects;
@@ -36,6 +37,29 @@
         bool _SendToPreparation;
         public bool SendToPreparation { get => _SendToPreparation; set { _SendToPreparation = value; OnPropertyChanged(nameof(SendToPreparation)); } }
 
+        List<SalesOrderDetail> _HeldBackSalesOrderDetails = new List<SalesOrderDetail>();
+        /// <summary>
+        /// Lines asked for but not posted, either because they cannot go alone to preparation at
+        /// level 0 or because the order has no line with their id. Known from construction on, and
+        /// empty when the lines are not filtered. With a caller-supplied list these are the
+        /// caller's copies, otherwise the local lines.
+        /// </summary>
+        public List<SalesOrderDetail> HeldBackSalesOrderDetails { get => _HeldBackSalesOrderDetails; private set { if (_HeldBackSalesOrderDetails == value) return; _HeldBackSalesOrderDetails = value; OnPropertyChanged(nameof(HeldBackSalesOrderDetails)); } }
+
+        List<SalesOrderDetail> _UpdatedSalesOrderDetails;
+        /// <summary>
+        /// Server copies written into the order by the last post. Null until a post succeeds, and
+        /// null again when a later one fails.
+        /// </summary>
+        public List<SalesOrderDetail> UpdatedSalesOrderDetails { get => _UpdatedSalesOrderDetails; private set { if (_UpdatedSalesOrderDetails == value) return; _UpdatedSalesOrderDetails = value; OnPropertyChanged(nameof(UpdatedSalesOrderDetails)); } }
+
+        List<SalesOrderDetail> _UnconfirmedSalesOrderDetails;
+        /// <summary>
+        /// Posted lines that the server reply does not contain. Null until a post succeeds, and
+        /// null again when a later one fails.
+        /// </summary>
+        public List<SalesOrderDetail> UnconfirmedSalesOrderDetails { get => _UnconfirmedSalesOrderDetails; private set { if (_UnconfirmedSalesOrderDetails == value) return; _UnconfirmedSalesOrderDetails = value; OnPropertyChanged(nameof(UnconfirmedSalesOrderDetails)); } }
+
         OpSalesOrder OpSalesOrder { get; set; }
         public SalesOrderMobileObject LocalSalesOrderMobileObject { get; private set; }
         SalesOrderMobileObject ServerSalesOrderMobileObject { get; set; }
@@ -71,34 +95,17 @@
                     // A.
                     if (SalesOrderDetailsToSend != null)
                     {
-                        List<SalesOrderDetail> list = new List<SalesOrderDetail>();
-                        foreach (var sod in LocalSalesOrderMobileObject.SalesOrderDetails)
-                        {
-                            var exists = SalesOrderDetailsToSend.Where(it => it.SalesOrderDetailId == sod.SalesOrderDetailId).FirstOrDefault();
-                            if (exists != null && exists.CanSendAloneToPreparation && exists.Level == 0)
-                            {
-                                list.Add(sod);
-                            }
-                        }
                         // SalesOrderDetailsToSend keeps the caller's list as passed; it is not
-                        // narrowed to the filtered lines.
-                        LocalSalesOrderMobileObject.SalesOrderDetails = list.ToArray();
+                        // narrowed to the filtered lines. The listed lines that are not posted
+                        // are found in HeldBackSalesOrderDetails.
+                        KeepDetailsForPreparation(SalesOrderDetailsToSend);
                     }
                     else
                     {
                         // Without a list, the filter uses the local lines' own flags. The result
                         // also becomes SalesOrderDetailsToSend, which routes PostStepAsync to the
                         // per-line update.
-                        List<SalesOrderDetail> list = new List<SalesOrderDetail>();
-                        foreach (var sod in LocalSalesOrderMobileObject.SalesOrderDetails)
-                        {
-                            if (sod.CanSendAloneToPreparation && sod.Level == 0)
-                            {
-                                list.Add(sod);
-                            }
-                        }
-                        SalesOrderDetailsToSend = list;
-                        LocalSalesOrderMobileObject.SalesOrderDetails = list.ToArray();
+                        SalesOrderDetailsToSend = KeepDetailsForPreparation(null);
                     }
                 }
                 LocalSalesOrderMobileObject.MasterPosMachineName = ASPosMachineManager.GetMasterMachineName();
@@ -161,10 +168,53 @@
             return LastExecutionResult;
         }
 
+        /// <summary>
+        /// Narrows the mobile object to the lines that can go alone to preparation, records the
+        /// requested lines left out and returns the lines kept. Null stands for a request for
+        /// every local line.
+        /// </summary>
+        private List<SalesOrderDetail> KeepDetailsForPreparation(List<SalesOrderDetail> requestedDetails)
+        {
+            List<SalesOrderDetail> list = new List<SalesOrderDetail>();
+            foreach (var sod in LocalSalesOrderMobileObject.SalesOrderDetails)
+            {
+                // The caller's copy is the one judged when there is a list, but the local line is
+                // the one kept.
+                var judged = requestedDetails == null ? sod : requestedDetails.Where(it => it.SalesOrderDetailId == sod.SalesOrderDetailId).FirstOrDefault();
+                if (judged != null && judged.CanSendAloneToPreparation && judged.Level == 0)
+                {
+                    list.Add(sod);
+                }
+            }
+            // Worked out before the local lines are replaced, since they may be the request.
+            IEnumerable<SalesOrderDetail> asked = (IEnumerable<SalesOrderDetail>)requestedDetails ?? LocalSalesOrderMobileObject.SalesOrderDetails;
+            HeldBackSalesOrderDetails = GetDetailsNotIn(asked, list);
+            LocalSalesOrderMobileObject.SalesOrderDetails = list.ToArray();
+            return list;
+        }
+
+        /// <summary>
+        /// The lines of the first set whose id is not in the second. A null set counts as empty.
+        /// </summary>
+        private static List<SalesOrderDetail> GetDetailsNotIn(IEnumerable<SalesOrderDetail> details, IEnumerable<SalesOrderDetail> others)
+        {
+            if (details == null)
+                return new List<SalesOrderDetail>();
+            if (others == null)
+                return details.ToList();
+            return details.Where(it => !others.Any(other => other.SalesOrderDetailId == it.SalesOrderDetailId)).ToList();
+        }
+
         private async Task<bool?> PostStepAsync()
         {
             try
             {
+                // The report of an earlier attempt does not hold for this one. It stays null if
+                // this attempt fails.
+                UpdatedSalesOrderDetails = null;
+                UnconfirmedSalesOrderDetails = null;
+                List<SalesOrderDetail> updatedDetails = new List<SalesOrderDetail>();
+
                 // The server's sales order header always replaces the local one once the post
                 // returns.
                 ServerSalesOrderMobileObject = await ASSyncManager.PostSalesOrderMobileObjectAsync(LocalSalesOrderMobileObject);
@@ -178,7 +228,6 @@
                 {
                     if (ServerSalesOrderMobileObject.SalesOrderDetails != null && ServerSalesOrderMobileObject.SalesOrderDetails.Length != 0)
                     {
-                        List<SalesOrderDetail> newList = new List<SalesOrderDetail>();
                         foreach (var salesOrderDetail in ServerSalesOrderMobileObject.SalesOrderDetails)
                         {
                             if (OpSalesOrder.SalesOrderDetails.ContainsKey(salesOrderDetail.SalesOrderDetailId))
@@ -187,6 +236,7 @@
                                 if (sod != null)
                                 {
                                     OpSalesOrder.SalesOrderDetails[salesOrderDetail.SalesOrderDetailId] = salesOrderDetail;
+                                    updatedDetails.Add(salesOrderDetail);
                                 }
                             }
                         }
@@ -199,10 +249,18 @@
                 {
                     // Otherwise the whole detail set is replaced, but only by a non-empty reply.
                     if (ServerSalesOrderMobileObject.SalesOrderDetails != null && ServerSalesOrderMobileObject.SalesOrderDetails.Length != 0)
+                    {
                         OpSalesOrder.SalesOrderDetails = ServerSalesOrderMobileObject.SalesOrderDetails.ToDictionary(it => it.SalesOrderDetailId);
+                        updatedDetails.AddRange(ServerSalesOrderMobileObject.SalesOrderDetails);
+                    }
                 }
                 if (ServerSalesOrderMobileObject.SalesOrderPayments != null && ServerSalesOrderMobileObject.SalesOrderPayments.Length != 0)
                     OpSalesOrder.SalesOrderPayments = ServerSalesOrderMobileObject.SalesOrderPayments.ToList();
+
+                // Unconfirmed is measured against the whole reply, so a line that came back but
+                // was not taken into the order is not counted.
+                UpdatedSalesOrderDetails = updatedDetails;
+                UnconfirmedSalesOrderDetails = GetDetailsNotIn(LocalSalesOrderMobileObject.SalesOrderDetails, ServerSalesOrderMobileObject.SalesOrderDetails);
 
                 LastExecutionResult = true;
                 return LastExecutionResult;
